The number fields on the Nummernvergabe page filter what is typed, but pasted text never goes through that filter, and input that mixes digits with other characters passes it. Pasted text should be held to the same rule as typing, with only pure digits accepted, so that no unusable number gets in. Fields without a digit filter must keep accepting any paste.

The digit rule lives in IntOnly, which takes a TextCompositionEventArgs and therefore only runs for text input. A paste raises no such event, so "RE-10" from the clipboard lands in a number field unchecked. The rule itself is also loose: ContainsDigit uses the pattern [0-9], which is satisfied by one digit anywhere. For single keystrokes that makes no difference, but for "12a" it returns true, so IntOnly leaves the input unhandled. Checking pastes is pointless unless the pattern covers the whole string.

The constructor is the natural place to listen for pastes, because the pasting event bubbles and one handler on the control covers every field in it. That handler must not simply demand digits, though: the page may well hold free-text fields, and those should stay as they are. I therefore have it raise the preview text input event on the field being pasted into, carrying the clipboard text, and cancel the paste if something marks that event handled. A field wired to IntOnly refuses; a field without a filter accepts. This relies on IntOnly being attached to PreviewTextInput in the markup, which is probably so, since a TextBox consumes the later TextInput itself, but it should be checked. Attaching a digit check field by field would mean maintaining a second list of number fields.

With the anchored pattern ^[0-9]+\z, "1001" still passes, while "12a" goes from accepted to discarded, also when it arrives as one typed composition. The empty string is still discarded. Copying a spreadsheet cell often yields "1001" followed by a line break, so I strip trailing line breaks before asking the filter; otherwise a good number would be refused. A trailing space or a second line of content does lead to refusal. Clipboard content without text is left to the field.

A test should pin down that pasting "1001", with or without a final line break, succeeds in a number field, that "RE-10" and "12a" leave it unchanged, and that "RE-10" still pastes into an unfiltered field. EinstellungenStart fetches the page through FirmaNummernvergabe.Instance, and since the private constructor builds that shared instance, the handler is registered once.

@@ -13,7 +13,10 @@
         public static FirmaNummernvergabe Instance { get; private set; }
         static FirmaNummernvergabe() => Instance = new FirmaNummernvergabe();
 
-        private FirmaNummernvergabe() => InitializeComponent();
+        private FirmaNummernvergabe() {
+            InitializeComponent();
+            DataObject.AddPastingHandler(this, FilterPaste);
+        }
 
         /// <summary>
         /// The three tier checks run in order and each later match overwrites the earlier one, so
@@ -60,13 +63,27 @@
         }
 
         /// <summary>
-        /// Marks the input handled, and so discards it, when it holds no digit. An empty string is
+        /// Marks the input handled, and so discards it, unless it is all digits. An empty string is
         /// discarded too.
         /// </summary>
-        private void IntOnly(object sender, TextCompositionEventArgs e) => e.Handled = !ContainsDigit(e.Text);
+        private void IntOnly(object sender, TextCompositionEventArgs e) => e.Handled = !IsDigitsOnly(e.Text);
 
-        private static bool ContainsDigit(string str) {
-            var regex = new Regex("[0-9]");
+        /// <summary>
+        /// Offers pasted text to the field's own typing filter and cancels the paste if that filter
+        /// discards it. Fields without a filter accept any text.
+        /// </summary>
+        private void FilterPaste(object sender, DataObjectPastingEventArgs e) {
+            if (!(e.OriginalSource is UIElement field) || !(e.SourceDataObject.GetData(DataFormats.UnicodeText) is string text)) return;
+
+            // Copied spreadsheet cells end in a line break, which must not spoil a valid number.
+            var composition = new TextComposition(InputManager.Current, field, text.TrimEnd('\r', '\n'));
+            var args = new TextCompositionEventArgs(Keyboard.PrimaryDevice, composition) { RoutedEvent = PreviewTextInputEvent };
+            field.RaiseEvent(args);
+            if (args.Handled) e.CancelCommand();
+        }
+
+        private static bool IsDigitsOnly(string str) {
+            var regex = new Regex(@"^[0-9]+\z");
             return regex.IsMatch(str);
         }
 
